Loading a saved affector does not bring its curve back. The saved key times and values land in curveTimes and curveTimeValues, but affectorCurve keeps whatever it held before, so every caller has to rebuild it by hand. A caller that forgets has a stale or missing curve, and saving that affector again writes the wrong keys or fails.

After LoadData, affectorCurve should match the saved keys, replacing any earlier curve, so that load followed by save keeps them. The saved layout must stay as it is, curveTimes and curveTimeValues must still be filled, and callers that rebuild the curve themselves must keep working.

LoadData and SaveData are meant to be a pair, but for the curve they are not. SaveData reads affectorCurve and flattens its keys into two lists. LoadData puts those lists into curveTimes and curveTimeValues and stops there. So the field that save reads from is never the field that load writes to, and the round trip is broken inside the class itself.

The consequence depends on what affectorCurve held before the load. If it already had a curve, that curve survives and no longer agrees with the lists beside it. If the object was freshly constructed in code, the field is probably null, and the next SaveData call throws a NullReferenceException when it reads affectorCurve.length.

A concrete case: an affector has a curve with one key at time 0 with value 1, and I load a struct with times [0, 5] and values [2, 8]. Under the present lines curveTimes is [0, 5] and curveTimeValues is [2, 8], yet affectorCurve still has its single key. Saving again walks that curve and writes times [0] and values [1], so the loaded keys are silently lost. With the curve restored on load, the second save gives [0, 5] and [2, 8] again.

One caller already works around this: the crew relations manager loads an affector, assigns a new AnimationCurve and adds each pair from curveTimes and curveTimeValues. It also loads affectors marked for removal into plainly constructed instances, and there the curve is probably never rebuilt, though that still has to be checked. Knowing how to turn the lists back into a curve belongs next to the code that made them, not in each caller.

The obvious alternative is to store more in the snapshot, such as tangents and wrap modes, so the restored curve is exact. I don't want that here. SavableEntityData is what ends up in saves, and changing its shape could upset files players already have. The two lists are enough to restore keys by time and value, which is the promise the present format makes.

That leaves the question of what tangents the restored keys get. I will use AddKey with a time and a value, because Unity then computes smooth tangents for the key. Building Keyframe objects from the same pairs and handing them to the constructor would leave flat tangents, so the interpolated values between keys would differ from what the manual rebuild produces today. Using the same call in the same order keeps the curve identical to the one that caller makes, and the comments should say plainly that hand-tuned tangents do not survive.

The rebuild should happen at the end of LoadData, once both lists are assigned, and read from the object's own fields. I will fill a new AnimationCurve and only then assign it to affectorCurve. Adding keys to the existing curve would mix old and loaded keys, and a key whose time is already taken would be refused, leaving the old value in place. A fresh object also avoids altering a curve instance that something else may hold.

Two odd inputs need care, because LoadData accepts them today without complaint. A struct that was never filled by SaveData can have null lists; there is nothing to restore then, so I leave affectorCurve as it is. Lists of different lengths are also accepted now, and I don't want loading to start throwing on them. Walking up to the shorter count restores every complete pair and ignores the remainder.

Empty lists are different from null ones. SaveData produces two empty lists for a curve with no keys, so that is a legitimate saved state, and loading it must give an empty curve. Keeping the earlier curve in that case would bring back the same staleness in a smaller form. The resulting object is non-null, so saving it again works and yields two empty lists.

On the save side the output must not change. The two separate loops over the same keys can become one pass that takes each key once and appends its time and value together, which makes the pairing by index evident instead of relying on two loops staying in step. I will put that next to the restoring code so that anyone changing one direction sees the other. A null curve still fails on save as it does now; I am not altering that.

Existing callers should be unaffected. curveTimes and curveTimeValues are still assigned by reference from the struct, so the manual rebuild finds the same lists and simply replaces my curve with an equal one. The only difference someone could notice is that affectorCurve is replaced by LoadData. The opening comment currently says the curve is not rebuilt, so it has to be corrected, and the field comments should explain how the curve and the lists relate.

A test should pin the round trip: save an affector with keys at times 0 and 5, load the result into a new instance whose curve has some other key, and check that the curve has exactly two keys with the saved times and values, and that saving again gives the same lists. Further cases worth having are empty lists giving an empty curve, null lists leaving the curve alone, and three times with two values giving two keys. Comparing evaluation halfway between keys with a curve built through AddKey would guard the tangent choice.

@@ -3,7 +3,9 @@
  * serializable snapshot for saving. SaveData copies the plain fields into a SavableEntityData
  * struct and flattens affectorCurve into two parallel lists, one of key times and one of key
  * values. LoadData unboxes such a struct and writes every field back, placing the saved key lists
- * into curveTimes and curveTimeValues rather than rebuilding affectorCurve.
+ * into curveTimes and curveTimeValues and then rebuilding affectorCurve from them, so an affector
+ * that was loaded can be saved again with the same keys. Only key times and values are saved;
+ * tangents are computed anew when the curve is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
     /// multiplications etc etc
     /// </summary>
     public float baseAffectAmount = 2f;
+    /// <summary>
+    /// Set in the inspector or by code, and replaced by LoadData with a curve that holds the
+    /// saved keys. SaveData always reads the keys from here, not from the lists below.
+    /// </summary>
     public AnimationCurve affectorCurve;
 
     /// <summary>
     /// Filled by LoadData from a save; index i here pairs with index i in curveTimeValues, both
-    /// taken from key i of affectorCurve when saved.
+    /// taken from key i of affectorCurve when saved. Later changes to affectorCurve are not
+    /// copied back into these lists.
     /// </summary>
     [HideInInspector] public List<float> curveTimes;
     [HideInInspector] public List<float> curveTimeValues;
@@ -59,6 +66,10 @@
         public List<float> curveTimeValues;
     }
 
+    /// <summary>
+    /// Restores the state written by SaveData, including affectorCurve. Any curve the affector
+    /// had before is replaced, unless the saved data has no key lists at all.
+    /// </summary>
     public void LoadData(object loadData)
     {
         // Unboxing cast: anything other than a boxed SavableEntityData throws InvalidCastException
@@ -79,24 +90,17 @@
         // the passed-in struct.
         curveTimes = data.curveTimes;
         curveTimeValues = data.curveTimeValues;
+
+        // Needs both lists in place, so it comes last.
+        RestoreCurve();
     }
 
     public object SaveData()
     {
         List<float> timeFrame = new List<float>();
-
-        // Walks the curve keys in order, so a curve with keys at times 0 and 5 yields times [0,
-        // 5]; a curve with no keys yields two empty lists.
-        for (int i = 0; i < affectorCurve.length; i++)
-        {
-            timeFrame.Add(affectorCurve[i].time);
-        }
+        List<float> affectValue = new List<float>();
         
-        List<float> affectValue = new List<float>();
-        for (int i = 0; i < affectorCurve.length; i++)
-        {
-            affectValue.Add(affectorCurve[i].value);
-        }
+        CaptureCurve(timeFrame, affectValue);
        
         SavableEntityData returnObject = new SavableEntityData
         {
@@ -117,4 +121,44 @@
         return returnObject;
     }
 
+    /// <summary>
+    /// Appends the time and value of every key of affectorCurve to the given lists, so that
+    /// index i in both lists belongs to key i. RestoreCurve is the way back.
+    /// </summary>
+    private void CaptureCurve(List<float> times, List<float> values)
+    {
+        // Walks the curve keys in order, so a curve with keys at times 0 and 5 yields times [0,
+        // 5]; a curve with no keys leaves both lists empty.
+        for (int i = 0; i < affectorCurve.length; i++)
+        {
+            Keyframe key = affectorCurve[i];
+            times.Add(key.time);
+            values.Add(key.value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces affectorCurve with a new curve made from curveTimes and curveTimeValues. Empty
+    /// lists give an empty curve; missing lists leave the current curve alone.
+    /// </summary>
+    private void RestoreCurve()
+    {
+        if (curveTimes == null || curveTimeValues == null)
+        {
+            return;
+        }
+
+        AnimationCurve restoredCurve = new AnimationCurve();
+
+        // If the lists differ in length, only the complete pairs become keys.
+        int keyCount = Mathf.Min(curveTimes.Count, curveTimeValues.Count);
+        for (int i = 0; i < keyCount; i++)
+        {
+            // AddKey with time and value lets Unity compute smooth tangents for the key.
+            restoredCurve.AddKey(curveTimes[i], curveTimeValues[i]);
+        }
+
+        affectorCurve = restoredCurve;
+    }
+
 }
